Every refresh request runs the view's refresh at once, even while that view is hidden. A panel whose data changes several times behind a closed window rebuilds its display each time, and nobody sees the result.

Let a plugin opt in to holding back refreshes while its view is hidden, then catching up with a single refresh on the current data when it is next shown through the plugin. A held request must not get lost if the option is switched off, and must not outlive destruction. Code should be able to tell that one is waiting. Plugins that do not opt in must behave exactly as now.

PluginBase.Refresh is a plain pass-through today: it calls pluginView.Refresh() whatever the state of the view. SetShow is just as direct and only hands the flag to pluginView.SetShow. Neither knows about the other, so a refresh that arrives while the view is hidden costs as much as one the player can see, and showing the view never triggers a refresh.

A caller can avoid the waste only by tracking visibility itself, skipping Refresh while hidden and remembering to call it after showing. That bookkeeping would be repeated for each plugin, and forgetting the second half leaves a stale panel on screen. PluginBase already receives both the refresh and the show calls, so it is the natural place to join them.

Take a plugin whose view has an active go, and call SetShow(false), then three rounds of SetData and Refresh with holders A, B and C, then SetShow(true). Under the present lines the view refreshes three times while inactive, once for each holder, and showing it adds nothing. With the option on, the view refreshes zero times while hidden; each Refresh only sets isRefreshPending. SetShow(true) then activates the view and runs one refresh, which reads C. The final picture is the same for a third of the work.

Holding a request as a flag rather than a queue works because of how data flows here. The header comment says the view is handed the same data instance and reads pluginData while refreshing, so a refresh carries no arguments worth keeping. A late refresh picks up whatever is attached at that moment, which is what a newly shown panel should display. Data must still be attached before the refresh runs, and I add to the header that a held refresh reads the data current when it finally runs.

I need a reliable answer to whether the view is hidden. Recording the last flag passed to PluginBase.SetShow would be wrong for an object that starts out inactive, or one that somebody toggles directly. Asking the object is better, so PluginBaseView gets an IsShow property that reads go.activeSelf. A view with no go counts as shown, because SetShow skips a null go and cannot hide anything; its refreshes go straight through. The property is virtual so that a view which hides itself some other way can give its own answer.

I choose activeSelf over activeInHierarchy on purpose. SetShow controls only the object's own active flag. If an inactive parent counted as hidden, a refresh could be held while the view's own flag is true, and reactivating the parent would not pass through this class, so nothing would release it. With activeSelf, a view under an inactive parent refreshes immediately, as it does now. That gives up some savings but never strands a request.

The option has to be off by default. IconPlugin, SkillPlugin, TabSelectPlugin and TalentPlugin all override Refresh and call base.Refresh(), and some callers may depend on a hidden view being filled in before it appears. With isDeferHiddenRefresh false, the new condition in Refresh short-circuits before it even asks for IsShow, and the view is called immediately. Nothing can become pending either, so SetShow does only what it does today.

Those overrides also set a limit. Returning early from the base method cannot stop an override from carrying on with its own work after the base call. Exposing IsRefreshPending lets such an override check right after base.Refresh() whether the request was held, and leave its own part for later. An override that ignores it still works, but its extra work runs on the held call and again on the catch-up. For the same reason the catch-up goes through the virtual Refresh rather than straight to the view, so a derived plugin's part runs along with the view's.

Order matters in two spots. In SetShow the view is shown first and the held refresh runs second; the other way round, Refresh would still find the view hidden and hold the request again. In Refresh the pending flag is cleared before the view is called, so if a view hides itself and asks for another refresh from inside its own, that new request stays recorded instead of being wiped on the way out. An ordinary refresh on a visible view also clears the flag, so a later SetShow(true) does not repeat work already done.

Switching the option off while something is held needs a decision. Leaving the request until the next show would contradict the setting just chosen, and dropping it would lose an update. SetDeferHiddenRefresh(false) therefore runs the held refresh at once, hidden or not, which matches what the plugin would have done without the option. Switching it on has no immediate effect, since nothing can be pending at that point.

OnDestory clears the flag before anything else. Otherwise a stray SetShow(true) afterwards would start a refresh that was requested while the plugin was alive. One gap remains by design: activating go directly bypasses SetShow, so the held refresh waits for the next Refresh or SetShow(true). Polling the object every frame to close that gap would be far too heavy for this class, and the comment on the option says which call releases the request.

A test should use a small view that counts refreshes and records the holder it saw. It should pin the default case, where hidden refreshes reach the view immediately; the A, B, C sequence, giving one refresh that sees C; a second SetShow(true), giving no further refresh; switching the option off while hidden, giving exactly one; a view without a go, which never holds anything; and destruction with a request pending, after which showing runs nothing.

@@ -2,6 +2,9 @@
  * Pairs a data holder with a view. PluginBase owns both, hands the same data instance to the view,
  * and forwards refresh, show and destroy calls. Data must be set before Refresh, because views
  * read pluginData while refreshing.
+ *
+ * A plugin can opt in to holding back refreshes while its view is hidden. The held refresh runs
+ * once when the plugin shows the view again, and reads the data that is current at that time.
  */
 using UnityEngine;
 
@@ -39,6 +42,16 @@
                 go.SetActive(isShow);
             }
         }
+
+        // Reads the object's own active flag, the one SetShow controls, and ignores its parents.
+        // A view without a go counts as shown, since SetShow has nothing to hide.
+        public virtual bool IsShow
+        {
+            get
+            {
+                return go == null || go.activeSelf;
+            }
+        }
     }
 
 	public class PluginBase<T, V>
@@ -47,6 +60,21 @@
 	{
         public V pluginData;
         public T pluginView;
+
+        // When true, a Refresh that arrives while the view is hidden is held back until the next
+        // SetShow(true). Off by default, so every Refresh reaches the view at once.
+        private bool isDeferHiddenRefresh;
+        private bool isRefreshPending;
+
+        // True while a held refresh is waiting. A subclass that overrides Refresh can check this
+        // after base.Refresh() to leave its own work for the later call too.
+        public bool IsRefreshPending
+        {
+            get
+            {
+                return isRefreshPending;
+            }
+        }
 
         public PluginBase(T pluginView)
 		{
@@ -59,6 +87,9 @@
 
         public virtual void OnDestory()
         {
+            // A held refresh must not run on a destroyed view.
+            isRefreshPending = false;
+
             if (pluginView != null)
             {
                 pluginView.OnDestory();
@@ -67,6 +98,18 @@
             if (pluginData != null)
             {
                 pluginData.OnDestory();
+            }
+        }
+
+        // Switching the option off runs a held refresh at once, even if the view is still hidden,
+        // so that no request is lost.
+        public void SetDeferHiddenRefresh(bool isDefer)
+        {
+            isDeferHiddenRefresh = isDefer;
+
+            if (!isDefer && isRefreshPending)
+            {
+                Refresh();
             }
         }
 
@@ -90,6 +133,14 @@
 
 		public virtual void Refresh()
 		{
+            if (isDeferHiddenRefresh && !this.pluginView.IsShow)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            // Cleared before the view runs, so a request held during its refresh is kept.
+            isRefreshPending = false;
             this.pluginView.Refresh();
         }
 
@@ -108,6 +159,13 @@
         public virtual void SetShow(bool isShow)
         {
             this.pluginView.SetShow(isShow);
+
+            // The view has to be shown first, otherwise Refresh would hold the request again.
+            // Refresh is virtual, so a subclass's own refresh work runs here as well.
+            if (isShow && isRefreshPending)
+            {
+                Refresh();
+            }
         }
     }
 }
